When a member who does not yet belong to any family is open in the detail window and someone is added with the add-family button, the family list is empty after the add succeeds, as though nothing was saved. The window keeps treating the member as having no family. The new family should appear at once, and the window should go on using its family number. The same member can also currently pick themselves as the person to add. That should be refused with a short message saying so, and nothing should be written. Removing someone from a family must behave as it does now.

The add-family handler works out a family number in `masterFamilyID` before it calls `mUser_Christ_Family_Add_Member`. If the opened member has no master, the member becomes the master and its own SEQ is used. That number goes into the call and nowhere else. `drParentChrist` still has nothing in `CM_FAMILY_MASTER_CM_SEQ` when the handler goes on to reload the detail sections from that same row.

That stale row is the cause. `mUser_Chrsit_Addon_Select` empties the detail tables and then finds the family through the number in the row it receives. With no number there is nothing to look up, so the list stays empty. The handler also throws away the bool that tells it whether the add went through, so at present it cannot tell a saved family from a cancelled search.

Take member 57 with no family, and add member 80. Under the present lines the call goes out with family number "57" and returns true, the row still has an empty master column, and the reload leaves the family table empty. Under the new lines the true result leads to "57" being put in the row and 57 in `christFamilyKey`, so the reload looks up family 57. For a member already in family 12 the number written is the 12 it already has, so the row keeps its value and the list loads as before.

The remove handler already knows how to do this. After a removal it reads the member again, and depending on what comes back it either clears both `christFamilyKey` and the row's column or sets both. The add path needs the setting half of that logic. I would rather move the pair of assignments into one method, `mUser_Christ_Family_Key_Apply`, and have both handlers use it than write a second copy that could drift. The method takes an object because the remove path passes a column value that may be DBNull, while the add path passes a string.

I considered having the add handler read the member again from the database, as the remove handler does. A removal needs that, because the resulting master is decided by the update and the window cannot predict it. An add is different: the handler chose the number itself and a true result means the call completed with it. Using that number saves a query, and it avoids a new failure point immediately after a successful save. It does rest on the update storing the added person under the number it is given, which is probably what it does but is worth checking against the database side.

The number must be applied only when the add returns true. If the search is cancelled or the update fails, member 57 still has no family, and writing 57 into the row would claim one that does not exist. The reload itself still runs in both cases, as its comment says, so a cancelled add refreshes the sections just as it does today.

The same missing number opens a second gap in `mUser_Christ_Family_Add_Member`. The duplicate check compares the family number with index 2 of the search result, which is the chosen person's family number. If member 57 has no family and picks 57, the comparison is "57" against a blank, so it does not match and the update is sent to join 57 to itself. With the row now updated after a success, that would also show a family of one.

I add a check that compares the opened member's `CM_SEQ` with index 0 of the result and returns false with its own message. It goes after the existing comparison on purpose. A member of family 12 who picks themselves normally matches on index 2 and keeps getting the present message about already being in the family; only a choice that gets past that comparison reaches the new one. I compare with the opened member, not with the family number, because a former master who has left could legitimately be added back to a family that still carries their number.

On the remove side the conditions, the values and the order of the assignments stay the same, so a null, DBNull or blank master still clears both places and any other value still fills both. Assigning the string "57" to the column should be safe, since a `DataRow` converts it if the column is numeric. `christFamilyKey` is also what the insert half of the window uses to look up a family, so keeping it equal to the row helps there too. The list screen opens this window with its own current row, so that row probably carries the new number as well, and reopening the member from there should find the family.

A test should pin down four cases. Adding 80 to a member 57 with no family leaves 57 in both the row and the key, and the family is loaded. Cancelling the search leaves both untouched. Picking 57 for 57 shows the message and makes no update call. Removing a member so that the re-read master is DBNull clears both, while a re-read master of 12 sets both to 12.

@@ -7,7 +7,9 @@
  * dsBranovanAdd or the dtChrist* tables. mUser_Chrsit_Addon_Select is the central reload: it
  * empties the six detail tables and then runs each section loader, and the update and family
  * handlers call it again after changing data. Three one-shot flags make each year editor ignore
- * its first value change.
+ * its first value change. The reload finds the family through the number in drParentChrist, so
+ * mUser_Christ_Family_Key_Apply writes a changed family number to that row and to
+ * christFamilyKey together.
  */
 using System;
 using System.Windows;
@@ -383,6 +385,14 @@
                 return false;
             }
 
+            // The opened member cannot join its own family. While it has no family number, index 2
+            // is blank and the comparison above does not catch this choice.
+            if (drParentChrist["CM_SEQ"].ToString() == alSerchKey[0].ToString())
+            {
+                MessageBox.Show("본인은 가족으로 추가할 수 없습니다.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
             // Index 0 is sent as the first argument. Index 2 is sent as the second argument when
             // it is not blank, and as null otherwise.
             string loc_fname = alSerchKey[0].ToString();
@@ -463,6 +473,29 @@
             }
 
             return rObj;
+        }
+
+        #endregion
+
+        #region : 가족 고유번호 반영
+
+        private void mUser_Christ_Family_Key_Apply(object argFamilyMasterSeq)
+        {
+            if (argFamilyMasterSeq == null
+                || argFamilyMasterSeq == DBNull.Value
+                || string.IsNullOrWhiteSpace(argFamilyMasterSeq.ToString()))
+            {
+                // With no master left, the cached family key becomes null and the parent row's
+                // column becomes DBNull, so later family actions start a new family from the
+                // member's own SEQ.
+                christFamilyKey = null;
+                drParentChrist["CM_FAMILY_MASTER_CM_SEQ"] = DBNull.Value;
+            }
+            else
+            {
+                drParentChrist["CM_FAMILY_MASTER_CM_SEQ"] = argFamilyMasterSeq;
+                christFamilyKey = long.Parse(argFamilyMasterSeq.ToString());
+            }
         }
 
         #endregion
@@ -810,7 +843,8 @@
             string masterFamilyID;
             if (drParentChrist["CM_FAMILY_MASTER_CM_SEQ"] == null || drParentChrist["CM_FAMILY_MASTER_CM_SEQ"] == DBNull.Value || string.IsNullOrWhiteSpace(drParentChrist["CM_FAMILY_MASTER_CM_SEQ"].ToString()))
             {
-                // A member with no master becomes the master of the family, using its own SEQ.
+                // A member with no master becomes the master of the family, using its own SEQ. The
+                // parent row receives this number only after the add has succeeded.
                 masterFamilyID = fam_seq;
             }
             else
@@ -833,8 +867,14 @@
                 strHolderName = drParentChrist["CM_CHRIST_HOLD_NAME"].ToString();
             }
 
+            // Only a completed add gives the member this family number. A cancelled or failed add
+            // leaves the parent row as it was.
+            if (mUser_Christ_Family_Add_Member(masterFamilyID, strHolderCode, strHolderName))
+            {
+                mUser_Christ_Family_Key_Apply(masterFamilyID);
+            }
+
             // The reload below runs whether the add returned true or false.
-            mUser_Christ_Family_Add_Member(masterFamilyID, strHolderCode, strHolderName);
 
             //추가된 가족정보 다시 로딩
             mUser_Chrsit_Addon_Select(this.drParentChrist);
@@ -854,21 +894,7 @@
             //성도 정보 불러옴
             DataRow dr = dtChrist.NewRow();
             App.dbCmdHelper.fChristMemberSelect((DsBRANOVAN)null, ChristMemberFilter.ChristSEQ, null, false, false, 0, 0, lgParentChrist, dr, (ChristListSearchKey)null);
-            if (dr["CM_FAMILY_MASTER_CM_SEQ"] == null
-                || dr["CM_FAMILY_MASTER_CM_SEQ"] == DBNull.Value
-                || string.IsNullOrWhiteSpace(dr["CM_FAMILY_MASTER_CM_SEQ"].ToString()))
-            {
-                // With no master left, the cached family key becomes null and the parent row's
-                // column becomes DBNull, so later family actions start a new family from the
-                // member's own SEQ.
-                christFamilyKey = null;
-                drParentChrist["CM_FAMILY_MASTER_CM_SEQ"] = DBNull.Value;
-            }
-            else
-            {
-                drParentChrist["CM_FAMILY_MASTER_CM_SEQ"] = dr["CM_FAMILY_MASTER_CM_SEQ"];
-                christFamilyKey = long.Parse(dr["CM_FAMILY_MASTER_CM_SEQ"].ToString());
-            }
+            mUser_Christ_Family_Key_Apply(dr["CM_FAMILY_MASTER_CM_SEQ"]);
 
             mUser_Chrsit_Addon_Select(this.drParentChrist);
         }
